In the weld property sheet, lengths are shown rounded to the sheet's imperial precision, but the rounded text is also what gets read back. If someone confirms a length cell with the same text it already shows, the stored length is silently replaced by the rounded one, so a metric weld viewed in imperial units can change size although nobody chose a new size. Entering exactly the text a cell already shows, ignoring surrounding spaces, should leave its stored length as it is. Any other text should be read, or rejected, as it is today.

UnitsLengthConverter does two jobs that are not exact opposites. ConvertTo turns a Length into text with the static _LengthUnits and a precision, which is _ImperialPrecision or, when that is 0, Length.DefaultImperialPrecision. ConvertFrom takes text and hands it to Length.TryParse with the same units. Nothing connects the two. The text can hold less than the length it came from, and ConvertFrom has no idea that the text it receives may be the very text ConvertTo just produced.

This matters because of how a property grid works. It shows a cell through ConvertTo and, when the cell is committed, calls ConvertFrom on whatever text is in it. A user who types a character, changes their mind, restores the text and presses Enter probably goes through that path, as does one who retypes the number to confirm it. The grid then stores the parsed length. To the user nothing has changed, because the cell reads the same before and after, so the loss is easy to miss.

Take a stored RootFace of 10 mm in imperial units, and suppose the precision in force rounds to sixteenths of an inch. 10 mm is about 0.394 inch, so the shown text is some spelling of 3/8 inch. Under the present lines that text goes to Length.TryParse, which should give 3/8 inch, or 9.525 mm, and that is what ConvertFrom returns. Under the new lines ConvertFrom fetches the current 10 mm, formats it, finds the same text and returns the 10 mm. If the user types 1/2 instead, the text does not match, TryParse runs as it does now, and the result is 12.7 mm in both versions.

The converter already receives what it needs to tell the cases apart. The ITypeDescriptorContext passed to ConvertFrom carries the Instance being edited and its PropertyDescriptor, and together they give the value the property holds at that moment. I read that value, format it exactly as ConvertTo would, and compare the result with the incoming text. On a match I return the held value and skip parsing altogether. This works the same for a length directly on the sheet and for one nested under a side, because the grid passes the object that owns the property.

The obvious alternative is to make the shown text precise enough to survive the round trip, by raising the precision or appending the exact value. That defeats the setting: WeldControl copies _ImperialPrecision from the StruWalker control so that the sheet reads like the rest of the program. Another option is to remember the last text ConvertTo returned, but one converter may serve many cells, so remembered state could easily belong to a different property. Asking the context for the current value needs no state.

The comparison is only sound if both sides are formatted identically, including the fallback when _ImperialPrecision is 0. I therefore move that expression into one private method, ToShownText, which ConvertTo and the new check both call. If the check had its own copy, a later change to the display format could quietly bring the rounding back. What ConvertTo returns for a Length is unchanged, since it is the same call with the same arguments.

A context is not guaranteed. Code can call the converter directly without one, and a context may lack an instance or a descriptor, or the held value may not be a Length. In each of those cases there is nothing to compare with, so the helper returns false and the text is parsed as now. I ignore spaces around the text in the comparison, because a stray blank is no sign that a new value is meant, but TryParse still receives the original string. Unparseable text that does not match still throws the same FormatException with the same message.

There is one consequence to accept. A user who sees 3/8 on a 10 mm weld and deliberately types the same 3/8 to make it exact keeps the 10 mm. The text alone cannot separate that wish from a plain confirmation, and silently altering a weld seems worse than needing a different entry first. If the units or precision change while a cell is open, the text is compared with the freshly formatted value, so it will usually no longer match and is then parsed in the current units as today.

Several comments need attention. The one in ConvertFrom says text is always read in the current units, which no longer holds for matching text, and the one in ConvertTo claims sole use of the units and precision too broadly. I also state the rule in the header comment, the precision's summary and the converter's summary, because anyone adjusting the display should know that the rounding stops at the text.

A test can build a WeldInputData with a null weld, set RootFace to a length that the precision rounds, and pass a small context stub with that instance and the RootFace descriptor. Converting to text and back must return the original length, also with spaces added around the text. Different text must give the same result as TryParse, a null context must still parse the shown text, and nonsense must still throw. The statics have to be restored afterwards, since they are shared by every instance.

@@ -5,7 +5,8 @@
  * Weld.WeldLine by matching property names through reflection. Length properties are shown and
  * parsed by UnitsLengthConverter. That converter reads the static _LengthUnits and
  * _ImperialPrecision, so one setting covers every instance and takes effect the next time a value
- * is converted.
+ * is converted. The shown text can be rounded, so entering the text a property already shows keeps
+ * its stored length instead of replacing it with the rounded one.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Precision handed to Length.ToString by UnitsLengthConverter; 0, the value of an unset
-        /// static, falls back to Length.DefaultImperialPrecision.
+        /// static, falls back to Length.DefaultImperialPrecision. It rounds the shown text only; a
+        /// stored length stays exact until different text is entered for it.
         /// </summary>
         public static int _ImperialPrecision { get; set; }
 
@@ -167,7 +169,11 @@
             }
         }
 
-        /// <summary>Shows and reads lengths in the sheet's units.</summary>
+        /// <summary>
+        /// Shows and reads lengths in the sheet's units. Showing a length can round it, so text that
+        /// equals what the edited property already shows is taken as "no change" and gives back the
+        /// property's own length.
+        /// </summary>
         public class UnitsLengthConverter : TypeConverter
         {
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -180,8 +186,14 @@
                 Length length;
                 if (value is string)
                 {
-                    // Text is always read in the current _LengthUnits; the culture argument is not
-                    // used.
+                    // Parsing the shown text would replace the stored length with its rounded
+                    // form, so unchanged text returns the stored length itself.
+                    if (TryGetUnchangedLength(context, (string)value, out length))
+                    {
+                        return length;
+                    }
+                    // Any other text is read in the current _LengthUnits; the culture argument is
+                    // not used.
                     if (Length.TryParse((string)value, _LengthUnits, out length))
                     {
                         return length;
@@ -195,13 +207,43 @@
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
-                // Only Length-to-string conversion uses the sheet's units and precision; every
-                // other conversion goes to the base TypeConverter.
+                // Only Length-to-string conversion is handled here; a conversion to any other type
+                // goes to the base TypeConverter.
                 if (destinationType == typeof(string) && value is Length)
                 {
-                    return ((Length)value).ToString(_LengthUnits, _ImperialPrecision == 0 ? Length.DefaultImperialPrecision : _ImperialPrecision);
+                    return ToShownText((Length)value);
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// The text a length is shown as. ConvertTo and the unchanged-text check must both use
+            /// it, or the check would miss text that the sheet itself produced.
+            /// </summary>
+            private static string ToShownText(Length length)
+            {
+                return length.ToString(_LengthUnits, _ImperialPrecision == 0 ? Length.DefaultImperialPrecision : _ImperialPrecision);
+            }
+
+            /// <summary>
+            /// True when the text is what the edited property already shows, apart from surrounding
+            /// spaces; length is then the property's current value. False when the context does not
+            /// lead to a current length, because there is nothing to compare with.
+            /// </summary>
+            private static bool TryGetUnchangedLength(ITypeDescriptorContext context, string text, out Length length)
+            {
+                length = default(Length);
+                if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                {
+                    return false;
+                }
+                object current = context.PropertyDescriptor.GetValue(context.Instance);
+                if (!(current is Length))
+                {
+                    return false;
+                }
+                length = (Length)current;
+                return string.Equals(text.Trim(), ToShownText(length).Trim(), StringComparison.Ordinal);
             }
         }
     }
